StartCheckFarQuestRequest says more than it needs to about very little state. Building one from existing fight data first creates an empty FarQuestFightData that is immediately thrown away. The backing list for pageList sits in its own region, while the property that exposes it lives further down among unrelated overrides. The simple accessors take several lines for a single return. Please simplify the class so that each piece of state is set up and exposed in one place, with no wasted object. Blank instances must still hold empty fight data, and the public members, protobuf tags and returned values must stay as they are.

The request carries two pieces of data: fightData under protobuf tag 10 and a page list under tag 1. Both are simple, yet the code that sets them up and exposes them is spread out. The default for fightData is in a field initializer, its real value comes from the public constructor, and the comment on the field has to explain both. The pageList region holds only the private field, and the property that reads and writes it comes after the constructors and two unrelated overrides.

The fightData initializer is the one part that does needless work. In C#, field initializers run for every constructor that does not chain to another one in the same class. So the public constructor first gets a new FarQuestFightData and then overwrites it with its argument. The client code builds the request exactly this way, passing its own fightData, so each such construction allocates an object that nobody ever reads. Only the private parameterless constructor wants that default.

I therefore want the default to live where it is needed. The private constructor can chain to the public one with a new FarQuestFightData, and the field can drop its initializer. Then there is a single assignment to fightData during construction, in the public constructor body, and both ways of creating an instance go through it. The comment splits along the same line: the empty default is described on the private constructor, and the fact that the caller's reference is stored without copying is described on the public one.

Two inputs show the effect. With new StartCheckFarQuestRequest(a), the present lines create an empty FarQuestFightData, store it, then replace it with a, so fightData ends as a after one wasted allocation. With the new lines fightData is simply set to a. With the private constructor, the present lines leave an empty FarQuestFightData from the initializer, and the new lines pass an equally empty one through the chain. In both cases the end state matches what it is today.

Passing null deserves a thought. Today new StartCheckFarQuestRequest(null) ends with fightData null, because the constructor body overwrites the initial object. The new lines give null as well, since the body is the same and nothing substitutes a default. I do not want to slip in a fallback there, because that would change what goes over the wire for such a request, and this is meant to be a pure clean-up.

The private parameterless constructor has to stay, because protobuf-net by default creates the object through it when it reads a message. Chaining keeps that route intact: the constructor still exists, still takes no arguments, and still leaves a non-null fightData before any member is read. A message without tag 10 therefore still yields an object rather than null, which matters because the server rules hand r.fightData straight on to the operation and the response. The _pageList initializer stays on its field, and since a chained constructor leaves initializers to its target, the list is still created exactly once on either path.

For pageList, I move the property into the region that already bears its name, directly below the field. Its getter and setter do exactly what they do now. I considered turning the pair into one auto-property with the ProtoMember attribute on it, but that moves the protobuf mapping from the field to the property, and initializing an auto-property inline needs a newer language version than this style of code suggests. Keeping the attribute on the private field leaves the tag 1 mapping untouched.

The remaining accessors are single returns wrapped in full blocks. Code returns the StartCheckFarQuest operation code, and levelConstraintName returns the enum name as a string. Writing each getter on one line, and doing the same in the moved property, makes these constants readable at a glance. I avoid expression-bodied members for the same reason as above: the one-line accessor form works with any compiler that already accepts this file. I also leave the SubSystemType qualification alone, since it may be there to avoid a clash with another type of that name.

The only difference at run time is that the public constructor creates one FarQuestFightData fewer. That would matter only if that type's constructor had side effects, such as registering itself somewhere, which is improbable for a plain data holder but worth a quick check.

A test should pin down that the public constructor keeps the very reference it is given, including null, and that an instance rebuilt from a serialized request has the same fight data and page list. It should also check that a message without tag 10 gives a non-null fightData, because that is the behaviour which now depends on the constructor chain. Checking that Code is still the StartCheckFarQuest value and that levelConstraintName is still "FarQuestPage" covers the reshaped accessors.

@@ -18,20 +18,34 @@
     public class StartCheckFarQuestRequest : RequestBase
     {
         /// <summary>
-        /// Starts as an empty FarQuestFightData so a blank instance holds an object. The public
-        /// constructor stores the caller's reference instead, without copying it.
+        /// The fight data sent with the request. Its starting value always comes from the
+        /// constructors below.
         /// </summary>
         [ProtoMember(10)]
-        public FarQuestFightData fightData = new FarQuestFightData();
+        public FarQuestFightData fightData;
 
         #region pageList
         [ProtoMember(1)]
         List<DorvimexTuple<string, DateTime>> _pageList =
             new List<DorvimexTuple<string, DateTime>>();
+
+        // Protobuf tag 1 stays on the private field above; this property only exposes it.
+        public override List<DorvimexTuple<string, DateTime>> pageList
+        {
+            get { return this._pageList; }
+            set { this._pageList = value; }
+        }
         #endregion
 
-        StartCheckFarQuestRequest() { }
+        /// <summary>
+        /// Creates a blank instance to be filled from serialized data. It holds an empty
+        /// FarQuestFightData, so a message without tag 10 still yields an object.
+        /// </summary>
+        StartCheckFarQuestRequest() : this(new FarQuestFightData()) { }
 
+        /// <summary>
+        /// Stores the caller's reference without copying it.
+        /// </summary>
         public StartCheckFarQuestRequest(FarQuestFightData fightData)
         {
             this.fightData = fightData;
@@ -39,29 +53,12 @@
 
         public override byte Code
         {
-            get
-            {
-                return (byte)OperationCode.StartCheckFarQuest;
-            }
+            get { return (byte)OperationCode.StartCheckFarQuest; }
         }
         public override string levelConstraintName
         {
-            get
-            {
-                // Through enum ToString this returns "FarQuestPage".
-                return Game.Utilities.SubSystemType.FarQuestPage.ToString();
-            }
-        }
-        public override List<DorvimexTuple<string, DateTime>> pageList
-        {
-            get
-            {
-                return this._pageList;
-            }
-            set
-            {
-                this._pageList = value;
-            }
+            // Through enum ToString this returns "FarQuestPage".
+            get { return Game.Utilities.SubSystemType.FarQuestPage.ToString(); }
         }
 
         public override RequestBase CreateInstanceFromString(string str)
